The code that decides a column's next sort direction is hard to follow: one lookup for the column's existing sort is silently repeated several times, even while the list it reads is being changed. Make it look up the existing sort once and act on that result. Sorting must behave exactly as now: Descending first, then flipping on each repeat.

The variable collection looks like a result but is a deferred LINQ query over listView.Items.SortDescriptions. Count() runs it once, First().Direction runs it again, and the First() passed to Remove runs it a third time. The results agree today only because nothing alters the descriptions between those calls. After Remove the same variable would describe something else, so anyone who adds a line below that point and reuses collection gets a surprise. The cost is trivial with a handful of descriptions; the trouble is that the code reads as one lookup and is really three.

What the method needs is a position: find the entry for sortName, read its direction, take it out. An indexed loop says that directly, with RemoveAt(i) acting on the very entry whose direction was just read. I considered keeping LINQ and calling FirstOrDefault, but SortDescription is a struct, so "not found" comes back as a default value with a null PropertyName and an Ascending direction instead of null. That needs an extra check, and a null sortName would make the default look like a match. Calling ToList on the query would fix the re-evaluation, yet still leave a list standing in for at most one interesting entry.

Take descriptions holding only Name Descending, with sortName "Name" and isMultiSort false. Now, Count() gives 1, the direction becomes Ascending, the old entry is removed, the rest is cleared, and Name Ascending is added. With the loop, index 0 matches, the direction becomes Ascending, RemoveAt(0) takes the entry out, and the same clear and add follow. With Name Ascending and Area Descending, sortName "Area" and isMultiSort true, both forms end with Name Ascending followed by Area Ascending. If nothing matches, the loop finishes without touching anything and the initial Descending stands, as it does when Count() is 0.

Removing inside a for loop is safe here because the loop breaks straight after RemoveAt, so no index is used against a shifted collection. Should the same property ever appear twice, only the first entry is taken out, which is also what Remove(collection.First()) does: it removes the first equal value, and that is the first entry with the name. The order of remove, clear and add also stays, so the view sees the same sequence of changes. Holding SortDescriptions in a local shortens the later calls as well. The query is probably the only use of System.Linq in this class, so that import goes with it; a build confirms this.

A test should pin down the first sort on a property giving Descending, the second Ascending and the third Descending again. It should also check that another property's description disappears when isMultiSort is false and survives when it is true, with the re-sorted property placed last.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,22 +111,28 @@
                 return;
             }
 
-            var collection = from s in listView.Items.SortDescriptions where s.PropertyName == sortName select s;
-
+            var sortDescriptions = listView.Items.SortDescriptions;
             ListSortDirection sortDirection = ListSortDirection.Descending;
 
-            if (collection.Count() != 0)
+            for (int i = 0; i < sortDescriptions.Count; i++)
             {
-                sortDirection = (collection.First().Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-                listView.Items.SortDescriptions.Remove(collection.First());
+                SortDescription current = sortDescriptions[i];
+                if (current.PropertyName != sortName)
+                {
+                    continue;
+                }
+
+                sortDirection = (current.Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                sortDescriptions.RemoveAt(i);
+                break;
             }
 
             if (!isMultiSort)
             {
-                listView.Items.SortDescriptions.Clear();
+                sortDescriptions.Clear();
             }
 
-            listView.Items.SortDescriptions.Add(new SortDescription(sortName, sortDirection));
+            sortDescriptions.Add(new SortDescription(sortName, sortDirection));
         }
     }
 
